The achievement table cannot hold a comma inside a title or a description. Every data row is cut at every comma, so a row like `1,"a,b",c,5` has its cells shifted. The diamond column then reads "c" and the whole load fails before listeners are told the table is ready. This matters for achievement text, where commas are natural, and especially for translated text. Cells should follow the usual CSV convention: a cell wrapped in double quotes may contain commas, and a doubled quote inside it means one literal quote. Rows without quotes must read exactly as they do today.

Both loaders, LoadResourceConfig and LoadConfig, read the text asset line by line and skip the first two lines. Each remaining non-empty line goes through `csvStrLine.Split(',')`. Four cells are taken in order from the result: the id, the title, the content and the diamond count. Each cell passes through UtilityFunction.StringIsNullOrEmpty, which turns an empty cell into "0". The comment in LoadResourceConfig already admits the limit: text cells cannot hold commas.

A comma inside the content is not exotic. Achievement descriptions are sentences, and the English table is loaded under whatever name LocalizationMgr gives for "AchievementConfig", which is "AchievementConfigEng". English prose is full of commas. Today an author has to rephrase, or swap in a full-width comma, and nothing in the loader warns them. A stray comma either produces a config with the text cut short or throws from int.Parse.

Take the row `1,"Collector, first step",Own ten items,5`. Split(',') gives five pieces: "1", "\"Collector", " first step\"", "Own ten items" and "5". The id parses as 1 and the title becomes "\"Collector", quote included. The content becomes " first step\"", and nDiamond is int.Parse("Own ten items"), which throws a FormatException. The loop aborts, the table is left partly filled, and EN_CONFIG_COMPLETE is never broadcast. With quote-aware splitting the same row yields "1", "Collector, first step", "Own ten items" and "5". That gives id 1, the full title, the content, and 5 diamonds.

The fix belongs in how a line becomes cells, not in the four assignments that follow. I will write a small private static method that walks the line one character at a time and returns a string array, the same type Split returns. Both loaders then call it in place of Split, and the indexing code, the StringIsNullOrEmpty calls and the int.Parse calls stay as they are. The two loaders duplicate the same loop. I could fold them into one shared parser, but that reshapes far more than this feature needs. Swapping one expression in each loop keeps the change to what it is meant to do.

The rules inside the splitter are these. A cell is quoted only when a double quote is its very first character. While inside quotes, a comma is ordinary text and a pair of quotes stands for one quote character. A single quote closes the quoted section. Outside quotes, a comma ends the cell. Any other character, including a quote that does not open the cell, is kept as written. After the last character the pending cell is always added, so a trailing comma still produces a final empty cell, just as Split does.

That last-cell behaviour, plus not trimming whitespace, is what keeps unquoted rows identical. For `3,Title,Body,10` the splitter returns exactly what Split(',') returns: "3", "Title", "Body" and "10". For `3,,Body,10` it returns an empty second cell, which StringIsNullOrEmpty still turns into the title "0". Leading and trailing spaces are left alone in unquoted cells, because Split never touched them and existing data may rely on that.

One visible difference comes with the feature. A cell that today starts with a double quote, such as `"Hero"`, used to keep its quotes. Now it reads as Hero. That is the convention the task asks for, and spreadsheet exports write quotes in exactly this form, so quotes that really belong to the text would already be doubled. I will say so in the comments so nobody is surprised.

A quote that sits in the middle of an unquoted cell, as in `say "hi"`, is not treated as opening a quoted section. The cellStart flag is true only right after the start of the line or a comma, and it is cleared as soon as any character of the cell is consumed. So `say "hi"` comes out unchanged, matching today's result. A cell with a leading space before its quote, like ` "a,b"`, is also not quoted. Its comma still splits, which is the same as today and consistent with the rule that the quote must come first.

If a quoted cell is never closed, the rest of the line goes into that cell and the loop ends with it as the last cell. Fewer than four cells may then come back, and values[3] throws an IndexOutOfRangeException. That is the same failure a row with too few commas already produces, so I am not adding a new kind of error. Cells that span several lines are out of reach, because the loaders read with ReadLine before splitting. I will note that in the comment rather than pretend otherwise.

For the implementation I use a List<string>, which needs System.Collections.Generic, already imported, and a System.Text.StringBuilder. I write StringBuilder with its full namespace, the way the file already writes System.Text.Encoding.UTF8, so no new using line is needed. I reset the builder by setting Length to 0, which works on every runtime Unity ships. The method is static and private, since it touches no instance state and nothing outside the class should depend on it.

Comments have to follow the code. The header comment says rows are parsed, and it should now say that quoted cells may carry commas. The doc comment on AchievementConfig lists the column order and can mention that title and content may be quoted. The comment in LoadResourceConfig claiming that text cells cannot hold commas becomes false and must be rewritten. Its other claims still hold: empty cells become "0", a non-numeric id throws, and duplicate ids throw from Add. The comment on the splitter itself spells out the quoting rules.

Nothing public changes. GetAchievementConfig still returns the same dictionary, and GameInit still sees an AchievementConfigMgr as the sender of EN_CONFIG_COMPLETE. The asset name logic and the two skipped header lines are untouched, as is the order in which cells are read.

A test of the splitter should pin down several cases. A plain row must equal its Split(',') result, including a trailing empty cell. A quoted cell containing commas must stay whole. A doubled quote must collapse to one, so `"say ""hi"""` reads as say "hi". A mid-cell quote must stay literal. `""` must give an empty cell, which StringIsNullOrEmpty then maps to "0". Finally, a full row like the collector example should load with nDiamond equal to 5 and the completion event sent.

@@ -2,7 +2,9 @@
  * Reads the achievement CSV table into a dictionary keyed by id and tells listeners when it is
  * ready. LoadResource asks DownLoadResources for the asset under "Data/" and passes
  * LoadResourceConfig as the callback. That callback clears the table, parses every data row into
- * an AchievementConfig and broadcasts EN_CONFIG_COMPLETE with the manager as sender. LoadConfig
+ * an AchievementConfig and broadcasts EN_CONFIG_COMPLETE with the manager as sender. Rows follow
+ * the usual CSV quoting: a cell that starts with a double quote may hold commas, and a doubled
+ * quote inside it stands for one quote character. LoadConfig
  * runs the same parse on a text asset taken from an AssetBundle and then unloads the bundle.
  * GetAchievementConfig stays empty until a load has finished.
  */
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// One CSV row: id, title, content and nDiamond, in that column order.
+/// Title and content may be wrapped in double quotes so that they can contain commas.
 /// </summary>
 public class AchievementConfig
 {
@@ -66,9 +69,10 @@
             }
 
             int valueIndex = 0;
-            string[] values = csvStrLine.Split(',');
+            string[] values = SplitCsvLine(csvStrLine);
             AchievementConfig config = new AchievementConfig();
-            // Each line is split on every comma, so text cells cannot hold commas. An empty cell
+            // Each line is split on commas outside quoted cells, so a text cell wrapped in double
+            // quotes can hold commas; a cell cannot span several lines. An empty cell
             // is turned into "0" first: an empty id reads as 0 and an empty title becomes the text
             // "0". A non-numeric id throws, which ends the load before the broadcast.
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
@@ -104,7 +108,7 @@
             }
 
             int valueIndex = 0;
-            string[] values = csvStrLine.Split(',');
+            string[] values = SplitCsvLine(csvStrLine);
             AchievementConfig config = new AchievementConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
             config.strTitle = UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]);
@@ -116,6 +120,58 @@
         asset.Unload(true);
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
+    // Splits one CSV line into cells. A cell is quoted only when a double quote is its first
+    // character; inside it commas are kept and "" becomes a single quote, and the closing quote
+    // is dropped. Any other quote is kept as written. Unquoted cells are returned untrimmed, so a
+    // line without quotes gives the same cells as Split(','), including a trailing empty cell.
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            cellStart = false;
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
     public Dictionary<int, AchievementConfig> GetAchievementConfig()
     {
         return _table;
